A positional value that starts with an option prefix and a letter, such as a file named "-notes.txt", cannot be passed at all. The parser reads it as an option and then rejects it as an unsupported argument. Quoting does not help, because the tokenizer drops the quotes. Today a bare "--" is simply stored as a positional value.

The parser should accept the usual end-of-options marker in every style. The first bare "--" is dropped, and every token after it fills the positional parameters as plain text, including a second "--". In Posix style, an option that expects a following value must not take the marker as that value.

Today every token goes through TrySplitOption. A token that starts with one of the style's prefixes and has a letter right after the prefix is treated as an option, whatever the user meant. The quotes do not change this, because Tokenize strips them: the documented example is that -name="a b" and "-name=a b" give the same token. So a user has no way to hand a positional parameter a value like "-notes.txt" or "-x". It is always split into a name and looked up in FindParameter. When the lookup fails, the result is an ArgumentNotSupported exception that names the value rather than any real option.

The usual way out on command lines is the bare "--" marker: everything after it is data. This parser already gives "--" a special status, though only by accident. TrySplitOption requires a letter after the prefix, so its comment notes that "--" stays a plain token. As a plain token it falls into the positional branch and becomes the value of the first free positional parameter. That is almost never what someone typing "--" wants, and it also uses up a positional slot.

I want the marker to mean the same thing in every style. The class knows nothing about styles except through its constructor arguments, and the Dos, Portable and Posix parsers all pass through that one constructor. I could add a constructor overload that lets a subclass name its own marker. But no subclass would use it yet, and a marker that only works in some styles is harder to explain. A private constant EndOfOptions with the value "--", checked in Parse, keeps the rule in one place. The only callers that notice anything are those who pass a bare "--" as a positional value today, or in Posix style as the next-token value of a non-boolean option. The first case is exactly the one the marker is meant to replace.

Inside Parse, a local flag records whether the marker has been seen. The check runs before the option test. If the flag is still false and the token equals EndOfOptions ordinally, the flag is set and the token is skipped. It does not fill a positional parameter and it does not appear in the result. Once the flag is set, the positional branch takes every token, so neither the option test nor the marker check runs again. A second "--" therefore becomes an ordinary positional value. That gives users a clean way to pass a literal "--".

For the positional branch I join the flag into the existing condition as "optionsEnded || !TrySplitOption(...)". This avoids duplicating the fill-the-next-positional code. The out variables name and value stay definitely assigned after the if. The branch ends in continue, so code after the if is reached only when the condition is false. A false condition means both operands were evaluated, so TrySplitOption has assigned its outputs. The error path does not change either. When no free positional is left, the token is reported with ArgumentNotSupported, as before.

The Posix look-ahead needs one extra rule. Without it, "-name -- -notes.txt" would take "--" as the value of name and then read "-notes.txt" as an option again, which is the very problem being fixed. I add a condition that the next token is not EndOfOptions. For a boolean this changes nothing, since bool.TryParse("--") already fails and the marker is left for the next round. For any other type the value stays null, so CreateArgument throws ParameterValueMissing for that parameter. I think a clear "value missing" is better than quietly swallowing the marker. Someone who really wants "--" as a value can still write "-name=--". The separator path sets the value directly and never reaches the look-ahead.

Here is an example, assuming Posix prefixes of "--" and "-", a separator of "=" and a single positional parameter. For the arguments "-- -notes.txt", today the first token fills the positional with "--". The second is split as an option named "notes.txt", FindParameter returns nothing, and an ArgumentNotSupported naming "notes.txt" is thrown. With the marker, the first token is dropped and "-notes.txt" becomes the positional value.

A second example uses a non-boolean parameter count, with the arguments "-count --". Today the result is count with the value "--", which then goes to the parameter's own conversion. With the new rule the look-ahead skips the marker, the value stays null, and ParameterValueMissing names count. For a boolean flag, "-flag -- x" gives flag as true, then the marker, then x as a positional, both today for the flag and afterwards.

Several comments become false or incomplete and have to be mended. The class summary should mention the marker, since it holds in every style. The summary on Parse should say what happens after it. The comment above the positional branch should say that tokens after the marker land there too. The look-ahead comment should say that the marker is never taken as a value. TrySplitOption's summary should no longer present "--" as just a plain token, because Parse now handles it before TrySplitOption is called. Tokenize's summary should point out a consequence of dropping the quotes: a quoted "--" still ends the options, and a literal one goes after the marker or after a separator.

Some edge cases remain. The marker as the last token is consumed and changes nothing. A lone "--" with no positional parameters is fine, since nothing is filled. Explanation requests such as "-name?" before the marker behave as before. After the marker, "-name?" is only a positional value. Uniqueness through the used set still applies, because positionals filled after the marker are added to it just as they were before. Names given earlier still block their positional slot.

Tests should pin these behaviours down. The marker is absent from the result. An option-looking token after it fills a positional parameter. A second "--" becomes a value. Surplus positionals after the marker still raise ArgumentNotSupported. In Posix style a non-boolean followed by the marker raises ParameterValueMissing, while a boolean followed by the marker is true and the marker still takes effect. The Dos style should also be checked to treat "--" as the marker, since the check is the same for every style.

@@ -9,6 +9,7 @@
 	/// <summary>
 	/// Turns the text after the command word(s) into passed arguments; the styles differ only in
 	/// their prefixes, the name/value separator and whether a value may follow as the next token.
+	/// In every style a bare "--" ends the options, so later tokens are taken as positional values.
 	/// </summary>
 	internal abstract class CommandlineParser
 	{
@@ -21,6 +22,11 @@
 		private readonly bool valueMayFollow;
 		private readonly string[] prefixes;
 
+		/// <summary>
+		/// A token that is exactly this ends the options; it is the same in every style.
+		/// </summary>
+		private const string EndOfOptions = "--";
+
 		#endregion fields
 
 		#region constructors
@@ -45,6 +51,8 @@
 
 		/// <summary>
 		/// Parses eagerly, so the first malformed argument throws before anything is returned.
+		/// The first bare "--" is dropped and ends the options: every later token, even one that
+		/// looks like an option or a second "--", fills the positional parameters.
 		/// </summary>
 		public IEnumerable<PassedArgument> Parse(string arguments)
 		{
@@ -52,14 +60,23 @@
 			var result = new List<PassedArgument>();
 			var positionals = command.Parameters.Where(p => p.IsPositional).ToList();
 			var used = new HashSet<CommandParameter>(ReferenceEqualityComparer.Instance);
+			var optionsEnded = false;
 
 			for (var i = 0; i < tokens.Count; i++)
 			{
 				var token = tokens[i];
 
-				// A token without an option prefix fills the next positional parameter that was
-				// not given by name yet.
-				if (!TrySplitOption(token, out var name, out var value))
+				// The end-of-options marker itself is no argument; it only switches the rest of
+				// the tokens to positional values.
+				if (!optionsEnded && string.Equals(token, EndOfOptions, StringComparison.Ordinal))
+				{
+					optionsEnded = true;
+					continue;
+				}
+
+				// A token without an option prefix, or any token after the end of the options,
+				// fills the next positional parameter that was not given by name yet.
+				if (optionsEnded || !TrySplitOption(token, out var name, out var value))
 				{
 					var positional = positionals.FirstOrDefault(p => !used.Contains(p))
 						?? throw new CommandlineArgumentException(string.Format(Messages.ArgumentNotSupported, token));
@@ -90,8 +107,11 @@
 				}
 
 				// Only in Posix style may the value stand in the next token; a boolean takes it only
-				// when it reads as true or false, otherwise it is left for the next argument.
-				if (value == null && valueMayFollow && i + 1 < tokens.Count)
+				// when it reads as true or false, otherwise it is left for the next argument. The
+				// end-of-options marker is never taken as a value, so "-name --" lacks its value
+				// unless name is a boolean; "-name=--" still passes "--" as the value.
+				if (value == null && valueMayFollow && i + 1 < tokens.Count
+					&& !string.Equals(tokens[i + 1], EndOfOptions, StringComparison.Ordinal))
 				{
 					if (parameter.Type != ParameterType.BooleanParameter)
 					{
@@ -131,8 +151,9 @@
 		}
 
 		/// <summary>
-		/// A token is an option only when a letter follows its prefix, so "-5" or "--" stay plain
-		/// tokens; the value is whatever follows the first separator, or null without one.
+		/// A token is an option only when a letter follows its prefix, so "-5" stays a plain token
+		/// and "--" is never an option (Parse takes it as the end of the options before asking);
+		/// the value is whatever follows the first separator, or null without one.
 		/// </summary>
 		private bool TrySplitOption(string token, out string name, out string value)
 		{
@@ -161,7 +182,8 @@
 		/// <summary>
 		/// Splits on whitespace outside double quotes; the quotes themselves are dropped, so
 		/// -name="a b" and "-name=a b" both give the token -name=a b, and "" gives an empty token.
-		/// An unclosed quote runs to the end of the text.
+		/// An unclosed quote runs to the end of the text. Since the quotes are dropped, a quoted "--"
+		/// still ends the options; a literal "--" goes after the marker or after a separator.
 		/// </summary>
 		private static List<string> Tokenize(string text)
 		{
